Program repositories can only be used when every family and product lives in exactly one file. If two repositories report the same id, constructing the import helper throws. If two files in different subfolders share a name, only one is read and the other is silently ignored. A family or template import also reports success when the chosen file does not hold the object.

Programs should be allowed to span several repository files. All files matching a loader's repository name should count, shared ids should be accepted, and imports should fall back to the next file, reporting success only when the object was found.

The class assumes that one id lives in one file, and that one repository name means one file. Both assumptions are built into the data structures: the two fields map a FamilyFacadeId or a ModelId to a single string, and TryGetRepositories maps a file name to a single path. Everything that goes wrong when programs are spread over several files follows from those three maps.

The harshest symptom is in LoadProgramRepositoriesData. Each loader's ids go in through Dictionary.Add, which throws ArgumentException on a key that is already there. The comment above the method says as much: the same id reported twice, by one repository or by two, makes the constructor throw. One shared product therefore takes down the whole helper, including imports of ids that have nothing to do with the clash.

The quieter symptom is in TryGetRepositories. It scans all subfolders but keeps files with TryAdd under a case-insensitive name, so the first one listed wins and the rest vanish. Nothing tells the user that a second file was found and skipped, and any product that exists only in that file looks as if it were never delivered.

The third symptom is the return value. TryImportProgramFamily and TryCreateProductFromTemplate return true as soon as the id is mapped and ImportFrom comes back. The existing comment admits that nobody checks whether the selector found the family. With one file per id that is merely imprecise, but with several candidates it matters, because I need to know whether to go on to the next file.

A small fix would be to swap Add for TryAdd in the loader callbacks. It stops the exception, but it throws away the second location, so a file that reports an id without really holding it hides a good copy elsewhere. I prefer to keep every location in order and let the import decide, since the import is the first moment when the selector actually looks for the object in the file.

So I introduce a private generic RepositoryPathMap that holds a list of paths per key. Add appends a path unless that path is already recorded for the key, and GetPaths returns the list or an empty one. The same type serves the families, the products and the file names; the last case needs the case-insensitive comparer, so the constructor accepts an optional one. A nested type is enough because nothing outside this class has a reason to use it.

Order is what keeps today's working setups stable. Loaders still run in list order, and files of one name are still taken in the order GetFiles lists them. The file that is the only one used today is therefore the first candidate afterwards, and later files matter only for ids it does not report or objects it does not hold. I considered sorting the files to make the order independent of the file system, but that could change which copy wins on an existing installation, which is not what is wanted here.

Take Levels.repository in the folder and levels.repository in a subfolder called sub, listed in that order. Today both produce the same key, TryAdd keeps the first, and a product P found only in sub has no entry, so TryCreateProductFromTemplate returns false. With the new map, the key holds both paths, the loader reads both, and P maps to the file in sub. The import runs from there and returns true if P is selected.

Now take a product Q reported by two loaders, from files A and B. Today the second Add throws and construction fails. Afterwards Q maps to A then B. If the selector finds Q in A, the import stops there; if it finds nothing in A, B is tried; if B has nothing either, the result is false, where today a mapping alone gives true.

To learn whether a file held the object, I wrap the selector in the shared TryImportFromFirstMatch and record whether the selection has any elements. Switching these two methods to TryImportFrom looks tempting, but I would have to check what it reports when SkipObjectIfExist skips something already in the target. A family that is already present should probably still count as success, and the recorded selection gives that answer without relying on the importer's notion of success. The wrapper does depend on ImportFrom running the selector before it returns, which is very probably the case, as the present code already treats the import as finished at that point.

Stopping at the first match is essential for templates. They use ImportStrategy.ForceCloneObject, so carrying on after a hit would presumably create a second copy of the product in the project. Families use SkipObjectIfExist and would be more forgiving, but one rule for both is easier to reason about. Each attempt gets fresh CloningParameters and a fresh ReimportStrategyMap, just as each call does now, so no state leaks from one file to the next.

TryImportProgramProduct already has a real outcome from TryImportFrom, so there the conditions simply move into a loop over the candidate files. It returns at the first file whose import succeeds and whose first imported object resolves to an IProduct in the target. Otherwise it moves on, and the out value is set to null once all files are exhausted. The lookup keeps using the imported id rather than the requested one, as now.

There are costs to accept. Files that were skipped until now are read during construction, so loading takes somewhat longer, and an unreadable duplicate can make LoadData fail where it was previously never opened. A stale copy in a subfolder can also contribute ids that the first file no longer reports. That follows from treating every matching file as part of the program. The notification for a missing repository stays tied to a loader for which no file at all was found.

Tests should pin down the fallback rather than the map. I want two loaders that share an id to construct without an exception, and two equally named files in different subfolders to both reach LoadData. A fake import helper that runs the selector against an empty first file and a filled second one should see both paths in order and a true result. With the first file filled it should see only one call, which matters most for templates, and with both empty the result should be false.

@@ -1,10 +1,11 @@
 /*
  * Resolves program families and products that live in shared repository files and imports them
  * into a project repository. The constructor scans a ProgramOptions folder under local app data
- * for repository files. Each injected loader reads the file whose name matches its RepositoryName,
- * and the results build two maps from family facade id and product model id to repository path.
- * The Try methods look up that path and pass the import to the import-to-project helper, with a
- * selector that picks the single matching root object. A missing folder or repository raises an
+ * for repository files. Each injected loader reads every file whose name matches its
+ * RepositoryName, and the results build two maps from family facade id and product model id to the
+ * repository paths that offer them. The Try methods go through those paths in order and pass the
+ * import to the import-to-project helper, with a selector that picks the single matching root
+ * object, until one file delivers it. A missing folder or repository raises an
  * error notification instead of an exception and leaves the affected ids unmapped.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -44,11 +45,44 @@
 	private const string RepositorySearchPattern = "*.repository";
 
 	/// <summary>
-	/// These empty defaults stay in place when the folder is missing, so every lookup then returns
-	/// false instead of failing; the maps are only read after construction.
-	/// </summary>
-	private readonly IReadOnlyDictionary<FamilyFacadeId, string> _familyToRepositoryPaths = new Dictionary<FamilyFacadeId, string>();
-	private readonly IReadOnlyDictionary<ModelId, string>        _productToRepositoryPaths = new Dictionary<ModelId, string>();
+	/// These empty defaults stay in place when the folder is missing, so every lookup then yields
+	/// no paths instead of failing; the maps are only read after construction.
+	/// </summary>
+	private readonly RepositoryPathMap<FamilyFacadeId> _familyToRepositoryPaths = new();
+	private readonly RepositoryPathMap<ModelId>        _productToRepositoryPaths = new();
+
+	/// <summary>
+	/// Keeps all repository paths of a key in the order they were added, so that the first one is
+	/// the preferred source and the others serve as fallback.
+	/// </summary>
+	private sealed class RepositoryPathMap<TKey>
+		where TKey : notnull
+	{
+		private readonly Dictionary<TKey, List<string>> _pathsByKey;
+
+		public RepositoryPathMap(IEqualityComparer<TKey>? comparer = null)
+		{
+			_pathsByKey = new Dictionary<TKey, List<string>>(comparer);
+		}
+
+		public void Add(TKey key, string repositoryPath)
+		{
+			if (!_pathsByKey.TryGetValue(key, out var paths))
+			{
+				paths = new List<string>();
+				_pathsByKey.Add(key, paths);
+			}
+
+			// One repository may report the same id twice; trying its file once is enough.
+			if (!paths.Contains(repositoryPath))
+			{
+				paths.Add(repositoryPath);
+			}
+		}
+
+		public IReadOnlyList<string> GetPaths(TKey key)
+			=> _pathsByKey.TryGetValue(key, out var paths) ? paths : Array.Empty<string>();
+	}
 
 
 	public ConcurrentProgramRepositoriesImportHelper(
@@ -83,23 +117,23 @@
 	}
 
 	/// <summary>
-	/// Loaders run in list order, and each one's family and product ids are mapped to that loader's
-	/// repository file; because Dictionary.Add throws on a duplicate key, the same id reported
-	/// twice, by one repository or by two, makes the constructor throw.
+	/// Loaders run in list order, and each one reads all files that carry its repository name. An
+	/// id reported by several files keeps all of them, in the order in which they were loaded.
 	/// </summary>
 	private static void LoadProgramRepositoriesData(
-		IReadOnlyDictionary<string, string>          repositories,
+		RepositoryPathMap<string>                    repositories,
 		IConcurrentEventPublisher                    eventPublisher,
 		ReadOnlyList<IConcurrentRepositoryLoader>    programRepositoryLoaders,
-		out Dictionary<ModelId, string>              productToRepositoryPaths,
-		out Dictionary<FamilyFacadeId, string>       familyToRepositoryPaths)
+		out RepositoryPathMap<ModelId>               productToRepositoryPaths,
+		out RepositoryPathMap<FamilyFacadeId>        familyToRepositoryPaths)
 	{
 		productToRepositoryPaths = new();
 		familyToRepositoryPaths = new();
 
 		foreach (var loader in programRepositoryLoaders)
 		{
-			if (repositories.TryGetValue(loader.RepositoryName, out var repositoryPath))
+			var repositoryPaths = repositories.GetPaths(loader.RepositoryName);
+			foreach (var repositoryPath in repositoryPaths)
 			{
 				var loadedData = loader.LoadData(repositoryPath);
 				// The lambdas are static and take the maps and the path through the state tuple,
@@ -108,7 +142,8 @@
 					static (productId, ctx) => ctx.productToRepositoryPath.Add(productId, ctx.repositoryPath),
 					(familyToRepositoryPath: familyToRepositoryPaths, productToRepositoryPath: productToRepositoryPaths, repositoryPath));
 			}
-			else
+
+			if (repositoryPaths.Count == 0)
 			{
 				// A loader whose repository name is not among the found files is reported and
 				// skipped; the other loaders still run.
@@ -122,35 +157,53 @@
 	{
 		ThrowIf.Argument.IsNull(cloningAccess);
 		ThrowIf.Argument.IsNull(facadeId);
-		if (_familyToRepositoryPaths.TryGetValue(facadeId, out var repositoryPath))
-		{
-			// DoNotRestoreDeletedFamilyElement is used by all three import paths in this class.
+		return TryImportFromFirstMatch(_familyToRepositoryPaths.GetPaths(facadeId),
+			GenerateImportFamilySelector(facadeId),
+			cloningAccess,
+			ImportStrategy.SkipObjectIfExist);
+	}
+
+	public bool TryCreateProductFromTemplate(ModelId modelId, ICloningRepositoryAccess cloningAccess)
+	{
+		ThrowIf.Argument.IsNull(cloningAccess);
+		return TryImportFromFirstMatch(_productToRepositoryPaths.GetPaths(modelId),
+			GenerateImportProductSelector(modelId),
+			cloningAccess,
+			ImportStrategy.ForceCloneObject);
+	}
+
+	/// <summary>
+	/// Imports from the first repository in which the selector finds something and leaves the
+	/// remaining ones alone, so a forced clone is made only once. Returns false if no repository
+	/// holds the object.
+	/// </summary>
+	private bool TryImportFromFirstMatch(
+		IReadOnlyList<string>                                                            repositoryPaths,
+		Func<ICloningRepositoryReadAccess, IReadOnlyList<IReadOnlyRepositoryRootObject>> selector,
+		ICloningRepositoryAccess                                                         cloningAccess,
+		ImportStrategy                                                                   importStrategy)
+	{
+		foreach (var repositoryPath in repositoryPaths)
+		{
+			var objectFound = false;
+			Func<ICloningRepositoryReadAccess, IReadOnlyList<IReadOnlyRepositoryRootObject>> trackingSelector = connection =>
+			{
+				var selectedObjects = selector(connection);
+				objectFound = selectedObjects.Count > 0;
+				return selectedObjects;
+			};
+
+			// DoNotRestoreDeletedFamilyElement is used by all import paths in this class.
 			var reimportStrategyMap = new ReimportStrategyMap(ReimportStrategy.DoNotRestoreDeletedFamilyElement);
 			_importHelper.ImportFrom(repositoryPath,
-				GenerateImportFamilySelector(facadeId),
+				trackingSelector,
 				cloningAccess,
 				new CloningParameters().WithReimportStrategyMap(reimportStrategyMap),
-				ImportStrategy.SkipObjectIfExist);
-			// True means only that the facade id was mapped and ImportFrom returned; whether the
-			// selector found the family is not checked here.
-			return true;
-		}
-
-		return false;
-	}
-
-	public bool TryCreateProductFromTemplate(ModelId modelId, ICloningRepositoryAccess cloningAccess)
-	{
-		ThrowIf.Argument.IsNull(cloningAccess);
-		if (_productToRepositoryPaths.TryGetValue(modelId, out var repositoryPath))
-		{
-			var reimportStrategyMap = new ReimportStrategyMap(ReimportStrategy.DoNotRestoreDeletedFamilyElement);
-			_importHelper.ImportFrom(repositoryPath,
-				GenerateImportProductSelector(modelId),
-				cloningAccess,
-				new CloningParameters().WithReimportStrategyMap(reimportStrategyMap),
-				ImportStrategy.ForceCloneObject);
-			return true;
+				importStrategy);
+			if (objectFound)
+			{
+				return true;
+			}
 		}
 
 		return false;
@@ -172,20 +225,21 @@
 	}
 	
 	/// <summary>
-	/// Succeeds only if the model id is mapped, the import reports success, and the model id of the
-	/// first imported object resolves to a root IProduct in the target; note that the lookup uses
-	/// that imported id, not the requested one.
+	/// Tries the mapped repositories in order and succeeds at the first one whose import reports
+	/// success and whose first imported object resolves to a root IProduct in the target; note that
+	/// the lookup uses that imported id, not the requested one.
 	/// </summary>
 	private bool TryImportProgramProduct(ModelId modelId, ICloningRepositoryAccess cloningAccess, ReimportStrategyMap reimportStrategyMap, [MaybeNullWhen(false)] out IProduct importedProductInstance)
 	{
-		if (_productToRepositoryPaths.TryGetValue(modelId, out var repositoryPath) &&
-		    _importHelper.TryImportFrom(repositoryPath,
-			    GenerateImportProductSelector(modelId),
-			    cloningAccess,
-			    new CloningParameters().WithReimportStrategyMap(reimportStrategyMap), ImportStrategy.SkipObjectIfExist,
-			    out var importedObjects))
-		{
-			if (importedObjects.FirstOrDefault()?.Id.DataObjectId.ModelId is { } id && cloningAccess.TryGetRootObject<IProduct>(id, out importedProductInstance))
+		foreach (var repositoryPath in _productToRepositoryPaths.GetPaths(modelId))
+		{
+			if (_importHelper.TryImportFrom(repositoryPath,
+				    GenerateImportProductSelector(modelId),
+				    cloningAccess,
+				    new CloningParameters().WithReimportStrategyMap(reimportStrategyMap), ImportStrategy.SkipObjectIfExist,
+				    out var importedObjects) &&
+			    importedObjects.FirstOrDefault()?.Id.DataObjectId.ModelId is { } id &&
+			    cloningAccess.TryGetRootObject<IProduct>(id, out importedProductInstance))
 			{
 				return true;
 			}
@@ -198,33 +252,33 @@
 	}
 
 	/// <summary>
-	/// Builds a map from file name without extension to full path, with case-insensitive keys; for
-	/// example, Levels.repository and sub/levels.repository both map to the key "Levels", and
-	/// TryAdd keeps whichever file GetFiles lists first.
-	/// </summary>
-	private static bool TryGetRepositories(string repositoryFolderPath, IProjectLocation projectLocation, [MaybeNullWhen(false)] out IReadOnlyDictionary<string, string> repositoryPathByName)
+	/// Builds a map from file name without extension to full paths, with case-insensitive keys; for
+	/// example, Levels.repository and sub/levels.repository are both kept under the key "Levels",
+	/// in the order in which GetFiles lists them.
+	/// </summary>
+	private static bool TryGetRepositories(string repositoryFolderPath, IProjectLocation projectLocation, [MaybeNullWhen(false)] out RepositoryPathMap<string> repositoryPathsByName)
 	{
 		if (!Directory.Exists(repositoryFolderPath))
 		{
-			repositoryPathByName = null;
+			repositoryPathsByName = null;
 			return false;
 		}
 
 		var files = Directory.GetFiles(repositoryFolderPath, RepositorySearchPattern, SearchOption.AllDirectories);
 
 		string projectFullPath = Path.GetFullPath(projectLocation.FullPath);
-		var dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		var pathMap = new RepositoryPathMap<string>(StringComparer.OrdinalIgnoreCase);
 		foreach (var file in files)
 		{
 			// Leaves out the project's own file when it sits inside the scanned folder, so the
 			// project cannot be loaded as a program repository.
 			if (!Path.GetFullPath(file).Equals(projectFullPath, StringComparison.OrdinalIgnoreCase))
 			{
-				dictionary.TryAdd(Path.GetFileNameWithoutExtension(file), file);
-			}
-		}
-
-		repositoryPathByName = dictionary;
+				pathMap.Add(Path.GetFileNameWithoutExtension(file), file);
+			}
+		}
+
+		repositoryPathsByName = pathMap;
 		return true;
 	}
 
